An asset's card words its service life as if every asset were in use today. One with a use date in the future reads "In use since", and so does one disposed of years ago. An asset disposed of before any depreciation ran still says "Not depreciated yet".

The card should fit its wording to whether the asset is waiting for its use date, in service or disposed of. That covers the in-use line, the depreciation note and the status caption. Where the dates allow, it should also say how long the asset has served, so nobody has to work that out.

InUseText looks at one thing only: whether UseDate holds a date. If it does, the text is "In use since" plus that date, and if not it is empty. Neither the disposal status nor today's date plays any part, so a sentence in the present tense gets applied to assets it does not describe. That is the cause of the problem, and it sits entirely in this view model.

Two inputs show it. Take an asset with a UseDate of 12 Apr 2021 that was disposed of on 5 Mar 2023. Today InUseText gives "In use since 12 Apr 2021" while StatusText gives "Disposed 05 Mar 2023", so one card contradicts itself. Now take an active asset whose UseDate is three months ahead. It also reads "In use since" a day that has not arrived, and its status is a bare "Active".

DepreciatedToText has a smaller version of the same fault. With no DepreciatedTo date it always says "Not depreciated yet", and "yet" promises a run that is not coming once the asset is gone. I want a disposed asset to say "No depreciation run before disposal" instead. I avoid "Never depreciated" on purpose: an asset brought in as an opening balance could probably carry accumulated depreciation without any run here, and the narrower wording stays true for it.

The class promises that labels are computed here and that the XAML carries no logic, so the fix belongs in these properties. The alternative is to expose raw flags and let the view pick between phrases with triggers, which is exactly what the class summary rules out. Keeping the existing property names also means whatever binds to them picks up the new wording without being touched.

Two private members are enough to place an asset in its life. IsAwaitingUse is true when the asset is not disposed of and its use date is later than today. ServiceEnd is the last day that counts as service: the disposal date when the asset is disposed of and has one, otherwise today. I considered an enum of stages, but disposed assets with and without a date would still need separate handling, so it would add a type without removing a branch.

ServiceEnd checks IsDisposed before it trusts DisposedOn, and that matters. The program offers an undo for disposals, and I would still have to check whether undoing clears the date. With the status tested first, a leftover DisposedOn on an active asset cannot freeze its length of service at the old disposal day.

InUseText then has six outcomes. No use date stays empty, as now. A start after ServiceEnd reads "Goes into use" with the date for an active asset, or "Never put into use" for a disposed one. An active asset in service keeps its present sentence and gains the elapsed time in brackets. A disposed asset with a disposal date shows both ends and the length. A disposed asset without one reads "Was in use from" and the start date, with no length, because measuring to today would invent a figure.

For the first example the new text is "In use 12 Apr 2021 to 05 Mar 2023 (1 year 10 months)". The calendar months between the two dates come to 23, but 23 months after 12 April 2021 is 12 March 2023, which is past the disposal day, so the count drops to 22. An active asset with the same start, read on 20 June 2024, gives 38 months and shows "In use since 12 Apr 2021 (3 years 2 months)". The asset with a start three months ahead now says "Goes into use" and its date, and its status becomes "Active, not in use yet".

I count whole calendar months rather than dividing days by an average month, because an average drifts and can miss an anniversary by a day. The awkward case is a start at the end of a month. AddMonths clamps 31 January plus one month to the last day of February, so on that day the asset counts as having served one month, which is a sensible reading. Anything shorter than a full month reads "under a month", including an asset put into use and disposed of on the same day. The comparisons use the date part only, so a stored time of day cannot push a start that falls today into the future.

The length needs singular and plural forms for years and months, and Acquired already has an inline version of that rule for stock items. I would rather have one small helper that all three share than write the same conditional twice more. Acquired keeps its output: one item still gives "From stock (1 item)", and none or several still give "items".

Using today's date does change one property of the class. The constructor comment says that each read reflects the row's current values, and after this a read also depends on the day it happens. Nothing is cached, so a fresh read is always right, but a card left on screen past midnight keeps its old text until the binding reads again. For a label counted in months that seems acceptable, and I don't think it earns a timer. The comment should say so, and the class summary should mention that the wording follows the asset's service life.

Some things stay put. DepPctText goes on reporting the percentage as it does now, because whether a disposed row keeps its accumulated figure is something I would have to check before writing "at disposal" next to it. The StatusText branch for disposed assets is already correct, with or without a date. The in-use line does get longer, so the card's layout should be looked at for clipping, most of all on disposed assets, where it now holds two dates and a length.

Tests should pin each InUseText outcome, plus a start of today, which must count as in service. Disposed cases can use fixed dates, since the disposal date settles the result: 12 April 2021 to 5 March 2023 for the incomplete month, 31 January to 28 February 2023 for the clamp, and exactly twelve months for "1 year" with no months part. Active cases should build their dates from DateTime.Today. I would also cover an active asset with a stale DisposedOn, a disposed asset with no DepreciatedTo, and the singular and plural stock texts.

@@ -8,12 +8,15 @@
     /// One fixed asset, prepared for display. A thin read-only view model over
     /// <see cref="Asset"/> — every value and label the register's card shows is computed
     /// here, so the view binds to plain strings and never carries logic in the XAML.
+    /// The service labels are worded for where the asset stands in its life: waiting for its
+    /// use date, in service, or disposed of.
     /// </summary>
     public sealed class AssetCard
     {
         /// <summary>
         /// Properties read through Asset on every access and cache nothing, so each read reflects
-        /// the row's current values.
+        /// the row's current values. The service labels also depend on today's date, so a card
+        /// left open past midnight is brought up to date by the next read.
         /// </summary>
         public AssetCard(Asset a) { Asset = a; }
 
@@ -50,7 +53,7 @@
         public string Acquired => Asset.AcqMode switch
         {
             "paid" => Asset.AcqAccount == "" ? "Paid" : "Paid from " + Asset.AcqAccount,
-            "stock" => $"From stock ({Asset.AcqItems.Count} item{(Asset.AcqItems.Count == 1 ? "" : "s")})",
+            "stock" => $"From stock ({Counted(Asset.AcqItems.Count, "item")})",
             "opening" => "Opening balance",
             _ => "Already in the books"
         };
@@ -58,13 +61,34 @@
         /// <summary>Depreciation method and rate, e.g. "WDV 15% a year".</summary>
         public string MethodText => $"{(Asset.Method == "WDV" ? "WDV" : "SLM")} {Asset.Rate:0.##}% a year";
 
-        /// <summary>When the asset went into use, or empty when that is unset.</summary>
-        public string InUseText => Asset.UseDate is DateTime d ? $"In use since {d:dd MMM yyyy}" : "";
+        /// <summary>
+        /// When the asset went (or goes) into use and how long it has served, e.g.
+        /// "In use since 12 Apr 2021 (3 years 2 months)". Empty when the use date is unset.
+        /// </summary>
+        public string InUseText
+        {
+            get
+            {
+                if (!(Asset.UseDate is DateTime start)) return "";
 
-        /// <summary>Depreciation position, or a note while none has run yet.</summary>
+                // The use date was never reached: still ahead, or the asset went before it came.
+                if (start.Date > ServiceEnd)
+                    return IsDisposed ? "Never put into use" : $"Goes into use {start:dd MMM yyyy}";
+
+                if (!IsDisposed)
+                    return $"In use since {start:dd MMM yyyy} ({Elapsed(start, ServiceEnd)})";
+
+                // Without a disposal date the length of service is unknown, so none is given.
+                return Asset.DisposedOn is DateTime end
+                    ? $"In use {start:dd MMM yyyy} to {end:dd MMM yyyy} ({Elapsed(start, end)})"
+                    : $"Was in use from {start:dd MMM yyyy}";
+            }
+        }
+
+        /// <summary>Depreciation position, or a note when none has run.</summary>
         public string DepreciatedToText => Asset.DepreciatedTo is DateTime d
             ? $"Depreciated to {d:dd MMM yyyy}"
-            : "Not depreciated yet";
+            : IsDisposed ? "No depreciation run before disposal" : "Not depreciated yet";
 
         /// <summary>What the asset cost.</summary>
         public double Cost => Asset.Cost;
@@ -86,10 +110,21 @@
         /// <summary>Whether the asset has been disposed of (status no longer active).</summary>
         public bool IsDisposed => Asset.Status != "active";
 
+        /// <summary>Whether the asset is still held but its use date lies ahead.</summary>
+        private bool IsAwaitingUse =>
+            !IsDisposed && Asset.UseDate is DateTime d && d.Date > DateTime.Today;
+
+        /// <summary>
+        /// Last day that counts as service: the disposal date of a disposed asset, otherwise
+        /// today. The status is checked first so a leftover date on an active asset is ignored.
+        /// </summary>
+        private DateTime ServiceEnd =>
+            IsDisposed && Asset.DisposedOn is DateTime d ? d.Date : DateTime.Today;
+
         /// <summary>Short status line for the progress caption.</summary>
         public string StatusText => IsDisposed
             ? (Asset.DisposedOn is DateTime d ? $"Disposed {d:dd MMM yyyy}" : "Disposed")
-            : "Active";
+            : IsAwaitingUse ? "Active, not in use yet" : "Active";
 
         /// <summary>
         /// Simple multiply-and-add hash over the string's UTF-16 units. Deliberately not
@@ -122,5 +157,28 @@
             "#2f6fde", "#2e9e6a", "#e5484d", "#f2711c",
             "#6a4c93", "#1b7f79", "#d99a14", "#c2407a"
         };
+
+        /// <summary>
+        /// Whole calendar months between two dates, in words, e.g. "1 year 10 months".
+        /// Expects <paramref name="from"/> to be no later than <paramref name="to"/>.
+        /// </summary>
+        private static string Elapsed(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            // The last month only counts once its day is reached. AddMonths clamps to the
+            // month's end, so 31 Jan to 28 Feb is a full month in a common year.
+            if (from.Date.AddMonths(months) > to.Date) months--;
+            if (months < 1) return "under a month";
+
+            int years = months / 12;
+            int rest = months % 12;
+            if (years == 0) return Counted(rest, "month");
+            return rest == 0
+                ? Counted(years, "year")
+                : $"{Counted(years, "year")} {Counted(rest, "month")}";
+        }
+
+        /// <summary>A count with its noun, plural unless the count is one.</summary>
+        private static string Counted(int n, string noun) => $"{n} {noun}{(n == 1 ? "" : "s")}";
     }
 }
